Problems with a marina's market data and setup are hard to trace. A marina whose GameObject name matches no species' marina ids loads silently empty. A species of an unhandled type is priced but never refreshed, and nothing says so. A species asked for without a price reads as 0 with no trace. Draws can go below zero unnoticed. Missing chest points or unset slot marinas end in bare engine exceptions.

Each of these cases should report clearly which marina and species are involved. Broken entries and slots should be skipped rather than aborting. An optional switch should show per-marina summaries and each price draw.

The marina class does three jobs where things go wrong quietly: it builds its species lists and prices from the master list, it places a chest at one of its chest points, and it wires up its boat slots' dock triggers. Almost none of this reports anything today. The only diagnostic is a plain Debug.Log in update_culling that calls itself an error, and it is written at info level with no object context.

The biggest blind spot is the match in load_data. Each entry's marina_ids are compared against the GameObject name, not the title. A marina object that is renamed in the scene, or a species table that uses the title, gives a marina that sells nothing, and the load finishes without a word. I want load_data to count how many species it matched. When the count is zero it should warn and spell out the name that ids must match, because that is the likely mistake. When the count is non-zero it stays quiet unless verbose logging is on, and then it gives a one-line summary of the fish, crustacean and shellfish counts.

The switch on type has a known hole that the comment already admits. A type outside fish, crustaceans and shellfish still goes through generate_market_price but lands in no list, so regenerate_market_prices never touches it again. Its first price then sticks for the rest of the session. A default case that warns with the species id and its type turns that documented quirk into something a designer actually sees. I keep the behaviour itself: the species is still priced once, and the comment says so and now notes that the case is reported.

The summary above load_data also says that calling it again appends duplicates, because the lists are never cleared. I do not want to change that. Clearing would alter what CareerManager and the market screen iterate over, and nothing asks for it. A warning when a matched species is already in one of the three lists makes a second call visible. Its message says that load_data has probably run more than once. In the normal single call the lists start empty, and the break after a match means a species is only added once per call, so the warning never fires then.

The same loop also dereferences each master list entry and its marina_ids without checks. A null entry or a species with no marina ids throws a NullReferenceException out of load_data. That aborts the rest of the load: logos, cull sensor and marker parenting all get skipped. Logging the index or species id and skipping that entry keeps one bad row from taking the whole marina down. I accept that this is a behaviour change from throwing to continuing, and the task states it. The logos loop has the same shape: an unassigned slot in the renderer list currently throws. It now warns with the index and moves on to the next renderer.

For the messages to be useful they need to say which marina they come from, and ideally let the editor ping the object. I add a small private helper that builds a prefix from the GameObject name, the title and the method name. The name is what ids match against, and the title is what people recognise. Every new call passes this as the context object. I also add a public bool that turns on the informational logs. Warnings and errors are always written, but a summary per marina and a line per price draw would flood the console on every load and every regeneration if they were on by default. A new serialized bool defaults to false, so existing scenes and saves are unaffected. The save code reads market_prices by id, and nothing about that dictionary changes.

In generate_market_price the band logic can produce negative prices whenever the average is less than three deviations. Take average 10, std 4, s 3 and d -1. The offset is drawn from Range(8, 12), so the price comes out anywhere between -2 and 2. With average 10, std 2, s 2 and d -1, as in the existing comment, the price is between 6 and 8 and nothing is logged. I do not clamp the negative case. How to treat it is a balance decision, and clamping would shift the distribution the comment describes. Instead I warn with the species id, the drawn price, the average, the deviation and the band, so the offending data row can be fixed. With verbose logging on, each draw also logs its band, whether it fell above or below the average, and the final price. That is the piece that lets someone check the 61.8/28.2/10 split by eye.

get_market_price returns 0 for an unknown id, and fish_tile shows that value as the price. A 0 on screen is indistinguishable from a genuinely cheap species unless something says otherwise. I keep the 0 fallback and the no-throw contract the comment promises. I add a warning naming the species id, and I extend the comment to say the miss is now reported. This can repeat if a tile refreshes often, but a species shown at a marina that never priced it is a data error worth being loud about.

spawn_chest assumes chest_points is assigned and has children. If it is null, the first line throws. If it has no children, the integer Range(0, 0) returns 0 and GetChild(0) throws an out-of-bounds exception that names no marina. Both cases should log an error naming the marina and return before touching the chest. Returning early means the chest is not moved, activated or reparented. Half-doing those steps would leave it in an odd state, so this is the cleaner failure. It is again a change from throwing to skipping, and the task asks for it.

enable_dock_sensors already carries a comment saying load_metadata must have set slot.marina. If it has not, the third operand of the condition throws for any empty, unlocked slot. I check slot.marina first and log an error that points at load_metadata not having run, then skip that slot. For slots that are occupied or locked the old condition short-circuited and never activated anything. Skipping them now gives the same outcome, plus the error. I split the comment so that the precondition sits next to the new check and the filtering rule stays above the original condition.

update_culling's existing message becomes an error with the shared prefix and context object. The text changes from "update_culling error: <title> does not have a cull sensor assigned" to the tagged form. Nothing parses log text, so only a person reading the console sees the difference. The condition and the culling behaviour around it stay as they are.

I considered a single validation method run once per marina that checks chest points, logos and slots up front. But load_data, spawn_chest and enable_dock_sensors are called at different times. An up-front check would miss problems introduced later, such as regeneration after new data or a spawn on a marina whose points were edited. Logging at the point of use also names the exact index or id that failed.

A test should pin down several cases. A marina whose name matches no marina_ids logs exactly one warning and leaves all three lists empty. A species with an unhandled type ends up in market_prices but in no list, with one warning. A second load_data call produces duplicate warnings, and list counts double as before. get_market_price on an unknown id still returns 0. spawn_chest with an empty chest_points leaves the chest inactive and does not throw. enable_dock_sensors before load_metadata logs per slot instead of throwing.

@@ -46,6 +46,17 @@
     public GameObject cull_sensor;
     public GameObject marker;
 
+    // Turns on the informational market logs (species summary and every price draw). Warnings
+    // and errors are always written.
+    public bool log_market_diagnostics;
+
+    // Every message names the GameObject, since that is what marina ids are matched against, and
+    // the title, which is what designers recognise.
+    private string log_tag(string method)
+    {
+        return "marina " + name + " (" + title + ") " + method + ": ";
+    }
+
     /// <summary>
     /// The lists are appended to without being cleared, so each call adds the matching species
     /// again. Their prices are simply overwritten.
@@ -75,17 +86,38 @@
 
         // First we loop through the marina IDs of all fish pulling the fish
         // from the master list that are available at this marina
+        int matched = 0;
         int n = DataManager.instance.fish_list.Count;
         for (int i = 0; i < n; i++)
         {
+            // A broken master list entry is reported and skipped instead of stopping the whole load.
+            if (DataManager.instance.fish_list[i] == null)
+            {
+                Debug.LogWarning(log_tag("load_data") + "master list entry " + i + " is null, skipping it", this);
+                continue;
+            }
+
+            if (DataManager.instance.fish_list[i].marina_ids == null)
+            {
+                Debug.LogWarning(log_tag("load_data") + "species " + DataManager.instance.fish_list[i].id + " has no marina ids, skipping it", this);
+                continue;
+            }
+
             // The match is against the GameObject name, not title. The break after a match stops a
             // species that lists this marina twice from being added twice.
             for (int j = 0; j < DataManager.instance.fish_list[i].marina_ids.Length; j++)
             {
                 if (DataManager.instance.fish_list[i].marina_ids[j] == name)
                 {
+                    // The lists are never cleared, so a species already present means load_data
+                    // has run again and is about to add it a second time.
+                    if (fish.Contains(DataManager.instance.fish_list[i]) || crustaceans.Contains(DataManager.instance.fish_list[i]) || shellfish.Contains(DataManager.instance.fish_list[i]))
+                    {
+                        Debug.LogWarning(log_tag("load_data") + "species " + DataManager.instance.fish_list[i].id + " is already listed here; load_data has probably run more than once and the species is added again", this);
+                    }
+
                     // A type outside these three cases is still priced but goes into no list, so
-                    // regenerate_market_prices never refreshes it.
+                    // regenerate_market_prices never refreshes it. That case is reported.
                     switch (DataManager.instance.fish_list[i].type)
                     {
                         case fish_type.fish:
@@ -97,19 +129,40 @@
                         case fish_type.shellfish:
                             shellfish.Add(DataManager.instance.fish_list[i]);
                             break;
+                        default:
+                            Debug.LogWarning(log_tag("load_data") + "species " + DataManager.instance.fish_list[i].id + " has type " + DataManager.instance.fish_list[i].type + ", which is priced but goes into no list, so regenerate_market_prices will not refresh it", this);
+                            break;
                     }
 
                     generate_market_price(DataManager.instance.fish_list[i]);
+                    matched++;
 
                     break;
                 }
             }
         }
 
-        // Every listed sprite renderer shows this marina's logo.
+        // Marina ids are matched against the GameObject name, so a renamed object sells nothing.
+        if (matched == 0)
+        {
+            Debug.LogWarning(log_tag("load_data") + "no species in the master list name this marina; check that their marina ids match the GameObject name \"" + name + "\"", this);
+        }
+        else if (log_market_diagnostics)
+        {
+            Debug.Log(log_tag("load_data") + matched + " species priced, lists now hold " + fish.Count + " fish, " + crustaceans.Count + " crustaceans, " + shellfish.Count + " shellfish", this);
+        }
+
+        // Every listed sprite renderer shows this marina's logo. An unassigned renderer is
+        // reported and skipped.
         n = logos.Count;
         for (int i = 0; i < n; i++)
         {
+            if (logos[i] == null)
+            {
+                Debug.LogWarning(log_tag("load_data") + "logo renderer " + i + " is not assigned", this);
+                continue;
+            }
+
             logos[i].sprite = logo;
         }
 
@@ -133,7 +186,7 @@
         {
             if (cull_sensor == null)
             {
-                Debug.Log("update_culling error: " + title + " does not have a cull sensor assigned");
+                Debug.LogError(log_tag("update_culling") + "port does not have a cull sensor assigned", this);
             }
 
             if (locked)
@@ -204,6 +257,18 @@
         // price between 6 and 8.
         float price = data.market_price_average + d * UnityEngine.Random.Range((s - 1) * data.market_price_std, s * data.market_price_std);
 
+        // A wide deviation can push a draw below zero. The price is kept as drawn, but the data
+        // that allows it is reported.
+        if (price < 0f)
+        {
+            Debug.LogWarning(log_tag("generate_market_price") + "species " + data.id + " drew a negative price " + price + " (average " + data.market_price_average + ", std " + data.market_price_std + ", band " + s + ")", this);
+        }
+
+        if (log_market_diagnostics)
+        {
+            Debug.Log(log_tag("generate_market_price") + "species " + data.id + " band " + s + (d < 0 ? " below" : " above") + " average, price " + price, this);
+        }
+
         if (!market_prices.ContainsKey(data.id))
         {
             market_prices.Add(data.id, price);
@@ -221,13 +286,28 @@
             return market_prices[id];
         }
 
-        // An id with no price at this marina reads as 0 rather than throwing.
+        // An id with no price at this marina reads as 0 rather than throwing, but the miss is
+        // reported so a species shown here without a price can be traced.
+        Debug.LogWarning(log_tag("get_market_price") + "no market price for species " + id + ", reading it as 0", this);
         return 0;
     }
 
     public void spawn_chest()
     {
+        if (chest_points == null)
+        {
+            Debug.LogError(log_tag("spawn_chest") + "chest_points is not assigned, no chest is spawned", this);
+            return;
+        }
+
         int child_count = chest_points.childCount;
+
+        // With no children the pick below would be 0 and GetChild would throw.
+        if (child_count == 0)
+        {
+            Debug.LogError(log_tag("spawn_chest") + "chest_points has no children, no chest is spawned", this);
+            return;
+        }
 
         // The integer Range excludes its upper bound, so the pick is one of the existing chest
         // point children.
@@ -264,8 +344,15 @@
     {
         for (int i = 0; i < boat_points.Length; i++)
         {
-            // Only empty, unlocked slots at an unlocked marina get their trigger. The marina check
-            // reads through the slot, so load_metadata must already have set slot.marina.
+            // The marina check below reads through the slot, so load_metadata must already have
+            // set slot.marina. A slot without it is reported and skipped.
+            if (boat_points[i].marina == null)
+            {
+                Debug.LogError(log_tag("enable_dock_sensors") + "boat point " + i + " has no marina; load_metadata has probably not run yet", this);
+                continue;
+            }
+
+            // Only empty, unlocked slots at an unlocked marina get their trigger.
             if (boat_points[i].boat == null && boat_points[i].locked == false && boat_points[i].marina.locked == false)
             {
                 boat_points[i].sensor_dock.gameObject.SetActive(true);
